Schema-qualified table names come out wrong. A table named "dbo.Users" renders as "[dbo.Users]". SQL Server reads that as one table whose name contains a dot, not as table Users in schema dbo. A name that is already bracketed, such as "[Order Details]", gets wrapped a second time and comes out broken. Database-qualified names such as "Sales..Orders" fail the same way.

The table name should render as a proper multi-part identifier. Each part between dots should be bracketed on its own. Parts the caller already bracketed should be kept intact, including any dots inside them. Empty parts should still mean the default schema.

Today `ToSql(IQueryContext)` treats the whole table name as one identifier. It passes `_name` through `QuoteIdentifier`, which only doubles closing brackets, and wraps the result in a single pair of brackets. The alias then follows as " AS [alias]" once the context's `EnsureAlias` call has run. This is fine for a bare name like "Users". But a table is very often addressed by schema, and sometimes by database too. The single bracket pair turns every such name into one quoted identifier that contains dots. SQL Server then looks for a table literally named "dbo.Users" in the default schema, and the query fails or hits the wrong object.

Take a table built as `new SqlTable("dbo.Users", "u")`. The current output is "[dbo.Users] AS [u]", which names the wrong object. The wanted output is "[dbo].[Users] AS [u]". A caller who already quotes names, as in `new SqlTable("[Order Details]", "od")`, gets "[[Order Details]]] AS [od]" today. The leading bracket is kept as text and the trailing one is doubled. That is not the table they meant, and it is clearly not a useful result.

The fix is to read the name as a multi-part identifier before quoting it. I split the name on dots, but only on dots outside a bracketed part. A part that opens with "[" runs until a single "]". Inside it, "]]" stands for one literal bracket, just as SQL Server reads it. I strip those brackets and unescape the content, then quote every part the same way through the existing `QuoteIdentifier`. So "[Order Details]" comes back as "[Order Details]". "[a.b]" stays one part and renders as "[a.b]", which gives callers a way to keep a table whose name really contains a dot. "a]b" still renders as "[a]]b]", as before.

I could also have simply replaced "." with "].[" inside the existing concatenation. That would fix "dbo.Users" but break every bracketed input and every bracketed dot. It also still fails for "Sales..Orders", where SQL Server expects the empty middle part to stay empty. A small scanner that walks the characters once is barely longer and covers all of these. A regular expression was the other option. A scanner makes the "]]" escape and the unterminated-bracket case easier to reason about, so I prefer it.

Empty parts need care. In "Sales..Orders" the middle part is empty, and it must render as nothing so the default schema applies. The result is "[Sales]..[Orders]", not "[Sales].[].[Orders]", which SQL Server rejects. I therefore emit brackets only for non-empty parts while keeping every dot. A null or empty name as a whole renders "[]" today, because `QuoteIdentifier(null)` returns null and the concatenation yields "[]". I keep that by checking for a null or empty name first and returning "[]" unchanged, so the empty-parts rule does not touch a missing name.

An unterminated bracket such as "[dbo" simply runs to the end of the string. The part becomes "dbo" and renders as "[dbo]". That is the most forgiving reading, and it does not throw where the old code did not throw. A "[" that does not start a part, as in "a[b", is kept as a literal character, so such names render exactly as they do now.

Only the name changes. The alias is still a single identifier and keeps going through `QuoteIdentifier` inside one bracket pair, after `EnsureAlias`. The " AS " text and the order of the context call stay as they are. The no-argument `ToSql()`, `ToString()`, the query-starting methods and `As` are untouched. They all reach the same rendering path, so they pick up the corrected name automatically.

There is one visible behaviour change. An unbracketed name that really contains a dot used to render as one identifier and now renders as several. That is the point of the fix, since the dot is SQL Server's part separator. Callers who truly have such a table can write the name in brackets, and that now works where it did not before. I document this on the `Name` property so the rule is stated where the name is set, and I update the file header, which currently promises a plain "[name]" rendering.

The helper collects parts into a `List<String>`, so the file needs `System.Collections.Generic` next to the existing `System` and `System.Text` imports. I keep the helpers private and static, next to `QuoteIdentifier`, in the file's existing style. That means tabs, `String` in declarations, braces on their own lines and short comments.

A test should pin down several cases: "Users" gives "[Users]" and "dbo.Users" gives "[dbo].[Users]". "Sales.dbo.Orders" gives three bracketed parts, and "Sales..Orders" gives "[Sales]..[Orders]". "[Order Details]" and "[a.b]" each stay one part. "[x]]y].z" unescapes to "x]y" and re-quotes as "[x]]y].[z]". "a]b" still gives "[a]]b]". A null name still gives "[]" before the alias. Each of these should go through `ToSql(context)` with an alias set, so the " AS [alias]" suffix is checked alongside the name.

@@ -1,9 +1,11 @@
 /*
  * Models a SQL Server table with an optional alias and renders it as a bracket-quoted "[name] AS
- * [alias]" fragment. Each query method starts a new SqlSelect from this table, so a table can open
+ * [alias]" fragment. A dotted name such as dbo.Users renders each part in its own brackets, as
+ * [dbo].[Users]. Each query method starts a new SqlSelect from this table, so a table can open
  * a fluent query chain.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace NBusiness.Query.SqlServer
@@ -28,6 +30,10 @@
 			_alias = alias;
 		}
 
+		/// <summary>
+		/// The table name, optionally qualified as schema.table or database.schema.table. Dots
+		/// separate parts unless they stand inside brackets, so [a.b] names a single table.
+		/// </summary>
 		public string Name
 		{
 			get { return _name; }
@@ -49,11 +55,65 @@
 		public string ToSql(IQueryContext context)
 		{
 			StringBuilder sql = new StringBuilder();
-			sql.Append("[" + QuoteIdentifier(_name) + "]");
+			sql.Append(QuoteName(_name));
 			(context as SqlQueryContext).EnsureAlias(this);
 			// The alias is read only after the context's EnsureAlias call on this table.
 			sql.Append(" AS [" + QuoteIdentifier(_alias) + "]");
 			return sql.ToString();
+		}
+
+		private static string QuoteName(string name)
+		{
+			// A missing or empty name still renders as [] just as before.
+			if (String.IsNullOrEmpty(name))
+				return "[]";
+
+			List<String> parts = SplitName(name);
+			StringBuilder quoted = new StringBuilder();
+			for (int i = 0; i < parts.Count; i++)
+			{
+				if (i > 0)
+					quoted.Append(".");
+				// An empty part, as in db..table, stays empty so the default schema applies.
+				if (parts[i].Length > 0)
+					quoted.Append("[" + QuoteIdentifier(parts[i]) + "]");
+			}
+			return quoted.ToString();
+		}
+
+		private static List<String> SplitName(string name)
+		{
+			// Splits on dots outside brackets; a bracketed part loses its brackets and ]] becomes ].
+			List<String> parts = new List<String>();
+			StringBuilder part = new StringBuilder();
+			bool bracketed = false;
+			for (int i = 0; i < name.Length; i++)
+			{
+				char c = name[i];
+				if (bracketed)
+				{
+					if (c != ']')
+						part.Append(c);
+					else if (i + 1 < name.Length && name[i + 1] == ']')
+					{
+						part.Append(']');
+						i++;
+					}
+					else
+						bracketed = false;
+				}
+				else if (c == '[' && part.Length == 0)
+					bracketed = true;
+				else if (c == '.')
+				{
+					parts.Add(part.ToString());
+					part.Length = 0;
+				}
+				else
+					part.Append(c);
+			}
+			parts.Add(part.ToString());
+			return parts;
 		}
 
 		private static string QuoteIdentifier(string identifier)
